ValuePairList only works with non-negative keys, but nothing says so and nothing enforces it. Storing a value under a negative key, or reading one with AutoCreate on, silently puts an entry where it can never be found again and breaks the key order for the other entries. Such calls should fail with an ArgumentOutOfRangeException that names the key and the allowed range, and leave the list untouched. Reading a negative key without AutoCreate still gives null, and assigning null to one still does nothing. The largest int, a legitimate key, must be stored and found properly. Document the rule.

The list keeps its entries in ascending key order, and the lookup leans on that. IndexOf caps the range it searches with Math.Min(KeyPairs.Count, nID+1), and the comment above the cap says why: if keys are distinct and non-negative, key nID cannot sit beyond index nID. That is sound, but it is an assumption about what is in the list, and neither the getter nor the setter checks it before calling KeyPairs.Insert.

Take a list with the keys 2 and 5 and assign 7 to key -1. The cap is the smaller of 2 and 0, so end is 0, the loop never runs, and the method falls through to the complement of KeyPairs.Count, which is ~2. The setter inserts at index 2 and the keys now stand as 2, 5, -1. No error appears, yet the order is broken from this moment on.

The caller's own value is lost as well. Looking up -1 again gives an end of 0 again, so the entry just written is never examined. Without AutoCreate the getter returns null for a key that was assigned a moment ago. With AutoCreate it inserts a further entry for -1 with the value 0 and returns 0, and it does so on every read, so the list grows with entries nobody can reach. Worse, a later search can be steered the wrong way by the misplaced -1 and miss a perfectly good neighbour, far from the call that did the damage.

There is a second hole at the other end of the range. For int.MaxValue the expression nID+1 wraps to int.MinValue in ordinary unchecked arithmetic, so end is negative and the loop is skipped. The first assignment happens to append in the right place, because no key is larger, but the entry is not found afterwards. Assigning 7 and then 8 leaves two entries for the same key, and reading it returns null or an automatic 0. This key satisfies the non-negative rule, so refusing it would be wrong; the cap has to cope with it.

For negative keys I want an error at the point where the damage would be done. The alternative is to support them by dropping the cap and searching the whole list. That widens what the class promises and discards a bound its author chose deliberately, and it turns an error handling matter into a feature. A key below zero in a structure built around non-negative keys is more likely a mistake upstream, and saying so plainly is more useful than storing it.

I do not put the check at the top of the indexer. Two operations on a negative key are harmless today and have a documented or commented meaning: reading without AutoCreate returns null because the entry is missing, and assigning null to a missing key does nothing. Both answers remain correct for a key that can never be present, so code that probes with something like -1 keeps working. Only the two paths that would insert an entry need to refuse, and each does so before KeyPairs.Insert runs, which leaves the list as it was.

The exception is ArgumentOutOfRangeException with nID as the parameter name and the key as the actual value. The two paths deserve different wording. An assignment that fails is easy to understand, so its text gives the value that could not be stored. A read that throws is more surprising, so that text says AutoCreate was trying to add the missing entry. The shared second half, with the key and the range from 0 to int.MaxValue, comes from one small private helper, so both messages state the same rule. Assigning 7 to -1 then reports that the value 7 cannot be stored, that the key -1 is negative, and that keys must lie between 0 and 2147483647.

For the cap I compare first and add afterwards: if nID is below KeyPairs.Count, end is nID+1, otherwise it is the count. A key below the count can never be int.MaxValue, so the addition is safe. For every key where the old sum does not wrap, the result is the same as before. With two entries, key 0 gives 1, key 5 gives 2, and key -1 gives 0. With int.MaxValue as the only key, end becomes 1 instead of int.MinValue, so the entry is examined and a second assignment replaces it.

The fall-through at the end of IndexOf also deserves to be honest. It is reached when there is nothing to search, meaning an empty list or a negative key, and begin is still 0 then. Returning ~KeyPairs.Count is right for the empty list but names the wrong insertion point for a negative key, which would sort before everything else. Returning ~begin is right for both. Callers of the indexer notice nothing from this by itself, since the result is negative either way and the insertion is refused, but the method no longer hands out a position that breaks the order.

The documentation has to carry the rule too. The class summary should say that keys are unique and non-negative, AutoCreate should mention that it cannot create an entry for a negative key, and the indexer should list the exception next to the cases that do not throw. The getter's comment about inserting a 0 entry needs the same qualification, or it would promise an insertion that no longer happens for every missing key.

One caller to keep in mind is ObservableTraceData, which holds an IndentList of this type with AutoCreate set to true. Its reads go through the path that can now throw. Its keys are probably identifiers that are never negative, but that still has to be checked. If a negative one does arrive, it gets a fresh 0 on each read today and loses whatever indent was stored, so the exception exposes an existing fault instead of creating one.

Tests should pin down both sides of the boundary. Assigning a value to -1 and to int.MinValue throws, as does reading them with AutoCreate on, and keys 2 and 5 are still readable afterwards with their values. Reading -1 without AutoCreate gives null and assigning null to it passes quietly. Key 0 can be stored, read and removed. For int.MaxValue, assigning 7 and then 8 reads back 8, and after one assignment of null a read without AutoCreate gives null, which also proves no duplicate was left behind.

@@ -7,12 +7,18 @@
 {
    /// <summary>
    /// Eine Liste von Wert(int)-Paaren. Wert(int)-Paare sind Werte-Touple von zwei Zahlen
+   /// 
+   /// Die Schlüssel sind eindeutig und nicht negativ (0 bis int.MaxValue). Die Einträge
+   /// werden aufsteigend nach Schlüssel sortiert gehalten, darauf beruht die Suche.
    /// </summary>
    public sealed class ValuePairList
    {
       /// <summary>
       /// Legt fest, ob Werte welche nicht vorhanden sind 
-      /// erstellt und mit 0 initialisiert werden
+      /// erstellt und mit 0 initialisiert werden.
+      /// 
+      /// Für negative Schlüssel kann kein Wert erstellt werden, das Lesen
+      /// löst in diesem Fall eine ArgumentOutOfRangeException aus.
       /// </summary>
       public bool AutoCreate
       {
@@ -29,20 +35,36 @@
       /// 
       /// Wenn die Eigenschaft AutoCreate den Wert true hat, so 
       /// werden fehlende werte automatisch durch 0 ersetzt.
+      /// 
+      /// Unter einem negativen Schlüssel kann kein Eintrag angelegt werden.
+      /// Ohne AutoCreate liefert das Lesen eines solchen Schlüssels null, 
+      /// die Zuweisung von null bleibt ohne Wirkung.
       /// </summary>
-      /// <param name="nID">Schlüssel des Eintrages</param>
+      /// <param name="nID">Schlüssel des Eintrages, nicht negativ</param>
       /// <returns>null = Eintrag nicht vorhanden!</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Der Schlüssel ist negativ und es soll ein Wert zugewiesen werden, oder 
+      /// er wird gelesen während AutoCreate den Wert true hat. 
+      /// Die Liste bleibt dabei unverändert.
+      /// </exception>
       public int? this[int nID]
       {
          get 
          { 
             // With AutoCreate on, reading a missing key inserts a 0 entry, so this getter changes
-            // the list.
+            // the list. A negative key cannot be inserted: the getter then throws and the list
+            // stays as it is.
             int nIdx= IndexOf(nID);
             if(nIdx<0)
             {
                if(AutoCreate)  // AutoCreate?
                {
+                  if(nID<0)
+                  {
+                     throw CreateKeyException(nID,
+                        "AutoCreate cannot add the missing entry on reading");
+                  }
+
                   // ~nIdx is the insertion point from IndexOf, which keeps the keys in ascending
                   // order.
                   KeyPairs.Insert(~nIdx, new KeyValuePair<int,int>(nID,0));
@@ -62,6 +84,12 @@
                // removes it.
                if(value!=null)   // Wenn es nicht vorhanden ist einen Wert zuweisen...
                {
+                  if(nID<0)
+                  {
+                     throw CreateKeyException(nID,
+                        string.Format("The value {0} cannot be stored", value.Value));
+                  }
+
                   KeyPairs.Insert(~nIdx, new KeyValuePair<int,int>(nID,value.Value));
                }
             } else
@@ -84,9 +112,10 @@
       private int IndexOf(int nID)
       {
          int begin = 0; 
-         // The cap relies on the keys being distinct and non-negative: key nID then cannot sit
-         // beyond index nID.
-         int end = Math.Min(KeyPairs.Count, nID+1);
+         // The cap relies on the keys being distinct and non-negative, which the indexer
+         // ensures before it inserts: key nID then cannot sit beyond index nID.
+         // nID+1 is only formed below the count, because it would overflow for int.MaxValue.
+         int end = (nID < KeyPairs.Count) ? nID+1 : KeyPairs.Count;
 
          while(begin< end)
          {
@@ -112,7 +141,24 @@
             }
          }
 
-         return ~KeyPairs.Count;
+         // Only reached when there is nothing to search: the list is empty or nID is negative.
+         // A negative key would sort before all others, so the insertion point is 0 either way.
+         return ~begin;
+      }
+
+      /// <summary>
+      /// Builds the exception for a negative key that would have to be inserted. Such an entry
+      /// could not be found again and would break the order IndexOf relies on.
+      /// </summary>
+      /// <param name="nID">The rejected key</param>
+      /// <param name="sReason">What could not be done, without a full stop</param>
+      private static ArgumentOutOfRangeException CreateKeyException(int nID, string sReason)
+      {
+         string sMessage = string.Format(
+            "{0}: the key {1} is negative. Keys must lie between 0 and {2}.",
+            sReason, nID, int.MaxValue);
+
+         return new ArgumentOutOfRangeException("nID", nID, sMessage);
       }
 
       private List<KeyValuePair<int, int> > KeyPairs= new List<KeyValuePair<int, int> >();
